Shutting the news reader down is fragile. Close stops the open profiles one after another, and it stops at the first failure. When one stop call throws, the remaining profiles keep streaming, the preference-service handlers stay attached and the control still counts as started. The same happens if the active tab's headlines control cannot be found under its tab key.

A failed InitialUpdate leaves its handlers attached. Starting a control a second time attaches them twice. Disposing a started control without calling Close stops nothing.

Shutdown should always run to the end and release everything, and it should still report what went wrong.

Close today is a straight run of statements. It saves the tab layout, then saves the active tab name, then loops over dictStatusOfOpenProfiles calling StopHistoricProfile and StopStreamingProfile for each key. After the loop it clears both dictionaries, detaches PreferenceTableSet and PreferenceSetException, and sets m_bInitialUpdate to false. Nothing in it catches anything, so the first exception ends the method.

Everything after that exception is skipped. Profiles keep running on the streaming service. The preference service keeps a delegate to this control, and the control still believes it is started.

The active tab step has its own weak spot. It indexes the selected tab page's Controls by the tab Key and hard-casts the result to PxDotNetNewsHeadlines. The comment beside it already admits that a missing control gives a NullReferenceException on TabName. A control of another type under that name would give an InvalidCastException. Either way, every profile is left running just because a preference could not be written.

Take two open profiles, keys "A" and "B", and suppose StopHistoricProfile("A") throws.

Under the present lines, the exception leaves Close at once. StopStreamingProfile("A") is never called, and neither stop call runs for "B". Both dictionaries still hold "A" and "B", both handlers stay attached, and m_bInitialUpdate stays true.

After the change, the failure is recorded and StopStreamingProfile("A") still runs. Both stops for "B" run as well. The dictionaries are emptied, the handlers are detached and the flag becomes false. Only then does Close throw an InvalidOperationException with the message "Close finished with 1 failed step(s). The first failure is the inner exception." Its InnerException is the original exception from StopHistoricProfile("A").

I want the caller to keep seeing that shutdown was not clean. I considered swallowing failures and writing them through m_IPxTrace. I do not know that interface's members, and a silent Close would hide real service problems from the host, which calls Close directly. Rethrowing the original exception after the cleanup would need its stack preserved across the remaining steps, and I do not want to depend on a newer framework for that. A single wrapping exception with the first failure as InnerException keeps the information and is honest about the type change. The note has to admit that type change.

The layout save and the active-tab save each get their own catch. One failing write does not stop the other, and neither stops the profile shutdown. The active-tab lookup moves into a small helper. It first tries the tab Key, as today, using a safe "as" cast. If that finds nothing, it takes the first PxDotNetNewsHeadlines it finds on the page. If there is none, the active tab name is simply not written, which matches what Close already does when no tab is selected. I update the comment on utabctrlProfile, which says Close looks the control up by key, so it mentions the fallback.

The profile loop also becomes a helper, so InitialUpdate can reuse it for rollback. The helper copies the dictionary keys into an array before looping. Then a stop call that happens to remove an entry from dictStatusOfOpenProfiles cannot break the enumeration. The old comment warned that changing the dictionary would make the foreach throw InvalidOperationException, and that comment has to change.

Each stop call sits in its own try, so a historic failure never prevents the streaming stop for the same key. The helper takes a list to record failures in. A null list means the failures are ignored, which is what the rollback path wants.

Detaching the handlers moves into a third helper, driven by a new field that records whether the handlers were attached. The field is set just before the two "+=" lines in InitialUpdate. If the second subscription throws, the rollback therefore still removes the first one. Removing a handler that was never added is a no-op for ordinary events. This also means Close no longer dereferences fpPreferenceService unconditionally when detaching. Close still relies on the services InitialUpdate stored, though, and the header comment must say so rather than promise a particular NullReferenceException.

InitialUpdate has the mirror problem. The handlers are attached before ReadPreferences(0), the FloatingQuoteWindow construction, AddItemToList, FillListsWithSymbols, GetAllSavedProfile, GetAllSavedStories and HideShowTab. If any of those throws, m_bInitialUpdate stays false but the handlers remain subscribed. GetAllSavedProfile probably opens profiles as well.

I wrap everything from the subscription onward in a try. The catch stops whatever landed in dictStatusOfOpenProfiles, clears both dictionaries, detaches the handlers and rethrows with a bare throw. The caller therefore sees exactly the exception it sees today. The service assignments and the FPxPreferenceService cast stay before the try. That way an InvalidCastException still happens before anything is attached, as the existing comment says.

A second InitialUpdate on a started control would currently add both handlers a second time. The old profiles would stay open and merge with the new session. When m_bInitialUpdate is true, InitialUpdate now runs Close first. That means the previous session's tab layout is saved before the new services replace the old ones. If that Close throws, InitialUpdate throws before storing anything. That is the safer outcome.

Dispose is the last gap. A control disposed without Close keeps its profiles running, and the preference service keeps it reachable. Other code in the program constructs a bare PxDotNetNewsReader and disposes things, so the new call must only happen when m_bInitialUpdate is true. A never-started reader then disposes exactly as before. The call runs before components.Dispose and base.Dispose, so the tab pages still exist when the layout is saved. Dispose should not throw, so a failing Close is swallowed there. By that point Close has already reset the flag, so there is no loop. A host that calls Close and then disposes sees the flag already false, and nothing runs twice.

The field comment for m_bInitialUpdate says it goes back to false "at the end of Close". That stays true in spirit, but I reword it to say the reset happens even when a step failed. The file header describes the start and stop sequence and needs the same corrections: rollback on a failed start, Close before a restart, every step attempted, the wrapping exception, and Close from Dispose.

Tests should pin down several cases. With two profiles and a throwing StopHistoricProfile on the first, every other stop call happens, both dictionaries end empty, the handlers are gone and the flag is false. The exception is an InvalidOperationException whose InnerException is the stub's exception.

A tab page whose headlines control is named differently from the tab Key should still get its TabName saved. A page with no headlines control should save only the layout, without throwing.

If ReadPreferences throws inside InitialUpdate, the exception reaches the caller unchanged and the preference service holds no handler from this control. Calling InitialUpdate twice leaves exactly one subscription per event. Disposing a started control stops its profiles, and disposing a control that was never started does nothing new.

@@ -3,12 +3,19 @@
  * InitialUpdate stores the data-engine services handed in by the host in internal fields,
  * subscribes to two preference-service events, reads stored preferences and then builds the
  * floating quote window, the filter lists, the symbol lists and the saved searches and stories.
+ * If any step after the subscription throws, InitialUpdate stops every profile that was opened,
+ * clears both profile dictionaries and detaches the two handlers again before passing the same
+ * exception on. Calling InitialUpdate on a control that is already started runs Close first, so
+ * the handlers are never attached twice.
  * Close reverses this: it writes the tab layout and active tab name back through SavePreferences,
  * stops the historic and streaming profile for every key in dictStatusOfOpenProfiles, clears both
- * profile dictionaries and detaches the event handlers. m_bInitialUpdate is true only between a
- * completed InitialUpdate and the next Close. Close dereferences fpPreferenceService and
- * spStreamingNewsSvc, so it needs InitialUpdate to have run first, or it fails with a
- * NullReferenceException.
+ * profile dictionaries and detaches the event handlers. Every step of Close is attempted even when
+ * an earlier one fails, so one failing profile never leaves the others running, and the handlers
+ * are always detached and m_bInitialUpdate always reset. If any step failed, Close then throws an
+ * InvalidOperationException whose InnerException is the first failure. m_bInitialUpdate is true
+ * only between a completed InitialUpdate and the next Close. Close relies on the services stored
+ * by InitialUpdate, so it needs InitialUpdate to have run first. Disposing a control that is still
+ * started runs Close.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +133,8 @@
         private Infragistics.Win.Misc.UltraButton AdvancedSearch;
         /// <summary>
         /// Each tab's page is expected to hold a PxDotNetNewsHeadlines control whose Name equals
-        /// the tab's Key. Close looks it up that way.
+        /// the tab's Key. Close looks it up that way first and otherwise takes the first
+        /// PxDotNetNewsHeadlines control on the page.
         /// </summary>
         public Infragistics.Win.UltraWinTabControl.UltraTabControl utabctrlProfile;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage utscpProfileTab;
@@ -271,9 +279,15 @@
         private UltraButton ubtnAdvancedSearch;
         /// <summary>
         /// Set to true as the final statement of InitialUpdate and back to false at the end of
-        /// Close. Any check of it made while InitialUpdate is still running sees false.
+        /// Close, even when one of Close's steps failed. Any check of it made while InitialUpdate
+        /// is still running sees false.
         /// </summary>
         private bool m_bInitialUpdate = false;
+        /// <summary>
+        /// True from just before InitialUpdate attaches the two preference handlers until they are
+        /// detached again by Close or by the rollback of a failed InitialUpdate.
+        /// </summary>
+        private bool m_bPreferenceHandlersAttached = false;
         private bool bDefaultSavedTabCreated = false;
         private Infragistics.Win.UltraWinTree.UltraTree utreeProvider;
         /// <summary>
@@ -343,6 +357,19 @@
        
         protected override void Dispose(bool disposing)        
         {
+            // A control disposed while still started is closed first, so its profiles are stopped
+            // and the preference service lets go of its handlers. Dispose must not throw, so a
+            // failed Close is ignored here; Close has already reset m_bInitialUpdate by then.
+            if (disposing && m_bInitialUpdate)
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
            
             // The container is released only on an explicit dispose, not when called from a
             // finaliser, where disposing is false. A null container is skipped.
@@ -363,10 +390,18 @@
         #region Start and close
         /// <summary>
         /// Keeps the host's services, subscribes to the preference events, reads the preferences
-        /// and fills the filter lists, the symbol lists and the saved searches and stories.
+        /// and fills the filter lists, the symbol lists and the saved searches and stories. A start
+        /// that fails part way is rolled back before the exception reaches the caller.
         /// </summary>
         public void InitialUpdate(IPxCTrace pTrace, IPxActivateToolService pActivateToolService, IPxStreamingNewsService spStreamingNews, IPxOrderService spOrders, IPxWatchlistService spWatchLists, IPxService spPosition, IPxPreferenceService spPreferencesSvc, IPxConfigurationService spConfigSvc, IPxQuoteService quoteService, IPxMetricsService metricsService, long lHWnd, IPxChartFilterService pChartService, bool bIsLinked, IPxAccountService pAccountService)
         {
+            // A control that is already started is shut down first, so the preference handlers are
+            // never attached twice and the profiles of the previous session are stopped. If that
+            // Close throws, nothing below runs and the new services are not stored.
+            if (m_bInitialUpdate)
+            {
+                Close();
+            }
             // The services are stored before anything else. ReadPreferences and the list-filling
             // calls below run after these assignments.
             m_IPxTrace = pTrace;
@@ -383,77 +418,185 @@
             spQuoteService = quoteService;
             spMetricsService = metricsService;
             spAccountService = pAccountService;
-            // Both handlers are attached before ReadPreferences(0). Close removes the same two
-            // handlers, so the pair stays balanced across one start and stop.
-            fpPreferenceService.PreferenceTableSet += PreferenceTableSet;
-            fpPreferenceService.PreferenceSetException += PreferenceSetException;
-
-            ReadPreferences(0);
-            // Constructed after ReadPreferences(0), so the streaming-quote flag passed in is the
-            // one in effect once preferences have been read.
-            objFQW = new StreamingNewsFQW.FloatingQuoteWindow(m_bEnableStreamingQuotes);
-            objFQW.SetStoryPreferences(true);
-
-            m_bIsLinked = bIsLinked;
-            // Example: bIsLinked true gives imageList1.Images[0], false gives
-            // imageList1.Images[1]. The image list therefore needs at least two images.
-            toolStripButton4.Image = imageList1.Images[m_bIsLinked ? 0 : 1];
-            SetFidelityTime(true);
-            // eListToUpdate.ALL fills every filter list in one call. The symbol lists, saved
-            // profiles and saved stories follow in that order.
-            AddItemToList(eListToUpdate.ALL);
-            FillListsWithSymbols();
-            GetAllSavedProfile();
-            GetAllSavedStories();
-            // When bUseTabs is false, the tab strip is changed by HideShowTab before the splitter
-            // distance is read on the next step.
-            if (!bUseTabs)
-            {
-                HideShowTab();
-            }
-            // Read after the possible HideShowTab call, so it captures the layout that the control
-            // will actually start with.
-            iSplitterTop = spltReader.SplitterDistance;
-            m_bInitialUpdate = true;
+            try
+            {
+                // Both handlers are attached before ReadPreferences(0). Close removes the same two
+                // handlers, so the pair stays balanced across one start and stop. The flag is set
+                // first, so a rollback also removes the first handler if the second "+=" throws.
+                m_bPreferenceHandlersAttached = true;
+                fpPreferenceService.PreferenceTableSet += PreferenceTableSet;
+                fpPreferenceService.PreferenceSetException += PreferenceSetException;
+
+                ReadPreferences(0);
+                // Constructed after ReadPreferences(0), so the streaming-quote flag passed in is the
+                // one in effect once preferences have been read.
+                objFQW = new StreamingNewsFQW.FloatingQuoteWindow(m_bEnableStreamingQuotes);
+                objFQW.SetStoryPreferences(true);
+
+                m_bIsLinked = bIsLinked;
+                // Example: bIsLinked true gives imageList1.Images[0], false gives
+                // imageList1.Images[1]. The image list therefore needs at least two images.
+                toolStripButton4.Image = imageList1.Images[m_bIsLinked ? 0 : 1];
+                SetFidelityTime(true);
+                // eListToUpdate.ALL fills every filter list in one call. The symbol lists, saved
+                // profiles and saved stories follow in that order.
+                AddItemToList(eListToUpdate.ALL);
+                FillListsWithSymbols();
+                GetAllSavedProfile();
+                GetAllSavedStories();
+                // When bUseTabs is false, the tab strip is changed by HideShowTab before the splitter
+                // distance is read on the next step.
+                if (!bUseTabs)
+                {
+                    HideShowTab();
+                }
+                // Read after the possible HideShowTab call, so it captures the layout that the control
+                // will actually start with.
+                iSplitterTop = spltReader.SplitterDistance;
+                m_bInitialUpdate = true;
+            }
+            catch
+            {
+                // A start that fails part way is rolled back: any profile that was already opened is
+                // stopped, both profile dictionaries are emptied and the preference handlers are
+                // detached. Failures during the rollback are ignored, and the original exception is
+                // passed on unchanged. m_bInitialUpdate stays false.
+                StopAllOpenProfiles(null);
+                dictStatusOfOpenProfiles.Clear();
+                dictProfilesSearchParameters.Clear();
+                DetachPreferenceHandlers();
+                throw;
+            }
         }
 
         /// <summary>
         /// Saves the tab layout and the active tab, stops every tab's profiles and lets go of the
-        /// services.
+        /// services. Every step is attempted even if an earlier one fails; the first failure is
+        /// reported afterwards as the InnerException of an InvalidOperationException.
         /// </summary>
         public void Close()
         {
+            System.Collections.Generic.List<Exception> lstFailures = new System.Collections.Generic.List<Exception>();
             // The tab layout is saved first, while every tab still exists and before any profile
-            // is stopped.
-            SavePreferences(STR_STREAMING_NEWS_TAB_PREFERENCES, STR_DEFAULT_TABS, CreateStringForTabSetting());
-            // With no selected tab, the active tab name is not written and only the layout is
-            // saved.
-            if (utabctrlProfile.SelectedTab != null)
-            {
-                string strKey = utabctrlProfile.SelectedTab.Key;
-                // The headlines control is found by the selected tab's Key in its page's Controls.
-                // If no control has that name, the lookup returns null and reading TabName throws
-                // NullReferenceException.
-                SavePreferences(STR_STREAMING_NEWS_TAB_PREFERENCES, STR_ACTIVE_TAB_NAME, ((PxDotNetNewsHeadlines)utabctrlProfile.SelectedTab.TabPage.Controls[strKey]).TabName);
-            }
-            // For each open profile key, the historic profile is stopped and then the streaming
-            // profile. The dictionary is only read inside the loop; changing it here would make
-            // the foreach throw InvalidOperationException.
-            foreach (string strKey in dictStatusOfOpenProfiles.Keys)
-            {
-                spStreamingNewsSvc.StopHistoricProfile(strKey);
-                spStreamingNewsSvc.StopStreamingProfile(strKey);
-            }
-            // The dictionaries are cleared after the loop, so both are empty when Close returns.
+            // is stopped. A failure is recorded and the shutdown carries on.
+            try
+            {
+                SavePreferences(STR_STREAMING_NEWS_TAB_PREFERENCES, STR_DEFAULT_TABS, CreateStringForTabSetting());
+            }
+            catch (Exception ex)
+            {
+                lstFailures.Add(ex);
+            }
+            // With no selected tab, or no headlines control on its page, the active tab name is
+            // not written and only the layout is saved.
+            try
+            {
+                if (utabctrlProfile.SelectedTab != null)
+                {
+                    PxDotNetNewsHeadlines objActiveHeadlines = GetHeadlinesControl(utabctrlProfile.SelectedTab);
+                    if (objActiveHeadlines != null)
+                    {
+                        SavePreferences(STR_STREAMING_NEWS_TAB_PREFERENCES, STR_ACTIVE_TAB_NAME, objActiveHeadlines.TabName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lstFailures.Add(ex);
+            }
+            // Every open profile is stopped, historic first and then streaming, even when a stop
+            // call for another profile or for the same key throws.
+            StopAllOpenProfiles(lstFailures);
+            // The dictionaries are cleared after the profiles are stopped, so both are empty when
+            // Close returns or throws.
             dictStatusOfOpenProfiles.Clear();
             dictProfilesSearchParameters.Clear();
             // Detaches exactly the two handlers that InitialUpdate attached, so the preference
             // service no longer calls into this control after Close.
-            fpPreferenceService.PreferenceTableSet -= PreferenceTableSet;
-            fpPreferenceService.PreferenceSetException -= PreferenceSetException;
+            DetachPreferenceHandlers();
             // Marks the control as no longer initialised. A later InitialUpdate sets it back to
             // true and attaches the handlers again.
             m_bInitialUpdate = false;
+            // Only after the control is fully released is a failed step reported to the caller.
+            if (lstFailures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Close finished with {0} failed step(s). The first failure is the inner exception.", lstFailures.Count), lstFailures[0]);
+            }
+        }
+        #endregion
+
+        #region Shutdown helpers
+        /// <summary>
+        /// Stops the historic and then the streaming profile for every key in
+        /// dictStatusOfOpenProfiles. Each call is attempted on its own; a failure is added to
+        /// lstFailures, or ignored when lstFailures is null. The keys are copied first, so a stop
+        /// call that changes the dictionary cannot break the loop. The dictionary is not cleared.
+        /// </summary>
+        private void StopAllOpenProfiles(System.Collections.Generic.List<Exception> lstFailures)
+        {
+            string[] arrProfileKeys = new string[dictStatusOfOpenProfiles.Count];
+            dictStatusOfOpenProfiles.Keys.CopyTo(arrProfileKeys, 0);
+            foreach (string strKey in arrProfileKeys)
+            {
+                try
+                {
+                    spStreamingNewsSvc.StopHistoricProfile(strKey);
+                }
+                catch (Exception ex)
+                {
+                    if (lstFailures != null)
+                    {
+                        lstFailures.Add(ex);
+                    }
+                }
+                try
+                {
+                    spStreamingNewsSvc.StopStreamingProfile(strKey);
+                }
+                catch (Exception ex)
+                {
+                    if (lstFailures != null)
+                    {
+                        lstFailures.Add(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the PreferenceTableSet and PreferenceSetException handlers when InitialUpdate
+        /// attached them, and does nothing otherwise.
+        /// </summary>
+        private void DetachPreferenceHandlers()
+        {
+            if (m_bPreferenceHandlersAttached && fpPreferenceService != null)
+            {
+                fpPreferenceService.PreferenceTableSet -= PreferenceTableSet;
+                fpPreferenceService.PreferenceSetException -= PreferenceSetException;
+            }
+            m_bPreferenceHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Returns the headlines control of a tab: the one named after the tab's Key, otherwise
+        /// the first PxDotNetNewsHeadlines control on the tab page, otherwise null.
+        /// </summary>
+        private PxDotNetNewsHeadlines GetHeadlinesControl(UltraTab tab)
+        {
+            PxDotNetNewsHeadlines objHeadlines = tab.TabPage.Controls[tab.Key] as PxDotNetNewsHeadlines;
+            if (objHeadlines != null)
+            {
+                return objHeadlines;
+            }
+            foreach (System.Windows.Forms.Control ctrl in tab.TabPage.Controls)
+            {
+                objHeadlines = ctrl as PxDotNetNewsHeadlines;
+                if (objHeadlines != null)
+                {
+                    return objHeadlines;
+                }
+            }
+            return null;
         }
         #endregion
    }
